Relative sizes in Set-NcFileSize are unreliable. Growing an empty file with a value such as +4096 stops with a warning that the current size could not be determined, although it is known to be zero. Decreasing a file by more than it holds is not checked before the request goes out. The confirmation text also never says what size the file will end up with.

Relative sizes should work on empty files, and a decrease below zero should be refused with a warning. Whenever a size is given, the confirmation should state the resulting size, plus the current size for relative changes. Calls without a size should keep today's behaviour and texts.

The trouble starts with how the current size is reported inside the cmdlet. GetFileSize returns a plain long that begins at zero, and zero is also what comes back when the lookup fails. ProcessRecord then compares the value with zero and gives up with "Could not determine current size of file". An empty file and a failed lookup are therefore the same thing to the caller, and the comment beside the check admits it. Growing a freshly created file is an ordinary thing to want, so this is a limitation worth removing.

The cleanest cure is to let the return type carry the difference. If GetFileSize returns a nullable long, null means unknown and zero means zero, and the check in ProcessRecord becomes a HasValue test. I could instead use -1 as a marker, but that is another number that might slip into arithmetic, and the compiler would not remind anyone to test for it. The method is private, so changing its return type affects nobody outside this class.

That change opens a trap I have to close at the same time. The lookup converts the reported FileSize with Convert.ToInt64, and that call turns a null reference into 0. Today such a missing value lands in the unknown branch by luck. Once zero counts as a real size, a reply without a size would look like an empty file, and +4096 on a large file would then ask for 4096 and cut off most of its content. So I look at the reported value first and leave the result null when nothing was reported. Holding it in an object variable keeps the test valid whether the property is a string or a numeric type.

The second gap is on the way down. The present code hands whatever ParseDataSize returns straight to command.Size as a string, with no look at its sign. ParseDataSize presumably adds a signed amount to the base it receives, in which case a large enough decrease produces a negative number and that number goes to the controller. The cmdlet already holds both figures at that point, so it can explain the problem better than a rejected request would.

I considered treating an excessive decrease as a request for zero. That would be convenient in a few scripts, but it silently empties a file when somebody mistypes a unit, and the lost data is not coming back. Refusing with a warning and returning is the same shape the unknown-size branch already uses, so it fits the cmdlet. I limit the check to cases where a current size was looked up. An absolute size follows the route it has now, with a base of 0, and is not newly judged here.

The confirmation belongs to the same piece of work. For a relative size the user types only a difference, yet the prompt merely asks whether to truncate the file. The numbers needed for a decision are already worked out before ShouldProcess runs, because the lookup happens earlier. Including them makes the prompt, and the WhatIf output that comes from the same call, actually informative. I leave out a unit and simply speak of a size, since the number is exactly what gets sent.

To keep both texts consistent, a small helper produces the size phrase once and both format strings use it. With no size given the phrase is empty, so the texts read exactly as they do today. With an absolute size it names only the target, because no lookup is made for that case and adding one just to decorate the prompt would cost an extra request. With a relative size it names both ends.

Take an empty file /vol/vol1/a.txt and a Size of +4096. At present fileSize comes back as 0, the comparison with zero succeeds, the warning is written and nothing is sent. Under the new code the current size is 0 with a value present, the base passed is 0, and the parsed result should be 4096. The prompt then ends with "from size 0 to size 4096", and 4096 is what the request carries.

Now take the same path holding 4096 and a Size of -5000. At present, if the parser does plain addition, command.Size becomes -904 and the request goes ahead after approval. Under the new code the result is below zero, so the user sees "Size -5000 would take file /vol/vol1/a.txt below zero from its current size 4096." and the cmdlet returns before any prompt. A Size of -4096 gives exactly zero and is still allowed, because the comparison is strictly less than zero.

One assumption still has to be checked: that ParseDataSize accepts a base of 0 together with a signed size instead of treating that pair as an error. Its result is converted to a long so the sign can be tested, which should be harmless for a whole number. An unparsable Size still fails in the same place, ahead of the try block, so its handling does not move.

Tests should pin down the boundaries. A relative increase on an empty file must send the increase. A failed lookup, and a successful one without a reported size, must both give the existing warning and send nothing. A decrease equal to the size must send 0, while one larger must warn without prompting. Finally, the confirmation texts should be compared for no size, an absolute size and a relative size, with the first identical to the current wording.

@@ -1,7 +1,9 @@
 /*
  * Sets a file's size and then writes the file's updated details to the pipeline. A Size starting
  * with "+" or "-" is relative, so the current size is fetched first with GetFileSize and passed to
- * ParseDataSize as the base. An empty Size sends the request without a size. The request runs only
+ * ParseDataSize as the base. Zero is a valid base; a relative size stops with a warning only when
+ * the current size is unknown or the result would be negative. An empty Size sends the request
+ * without a size. The confirmation names the sizes that were worked out. The request runs only
  * after ShouldProcess approval, and the lookup follows only a successful CheckApiResult.
  */
 using System;
@@ -32,33 +34,46 @@
             Path = AddVolumePrefix(Path);
 
             var command = new FileTruncateFile { Path = Path };
+            long? currentSize = null;
+            long? newSize = null;
+
             // When Size is empty, command.Size stays unset and the request is sent without it.
             if (!String.IsNullOrEmpty(Size))
             {
-                long fileSize = 0;
-
                 // A relative size needs the current size as its base, so a file lookup is made
                 // before the truncate request.
                 if (Size.StartsWith("+") || Size.StartsWith("-"))
                 {
-                    fileSize = GetFileSize(controller);
-                    // Zero is treated as "unknown". This means a relative size on an empty file
-                    // also stops here with a warning.
-                    if (fileSize == 0)
+                    currentSize = GetFileSize(controller);
+                    // Only a missing value means "unknown". Zero is the size of an empty file.
+                    if (!currentSize.HasValue)
                     {
                         WriteWarning(String.Format("Could not determine current size of file {0}.", Path));
                         return;
                     }
                 }
 
-                // For absolute sizes the base passed is 0. The parsed number is sent as a string.
-                command.Size = NaControllerCmdletUtils.ParseDataSize(Size, fileSize).ToString();
+                // For absolute sizes the base passed is 0.
+                newSize = Convert.ToInt64(NaControllerCmdletUtils.ParseDataSize(Size, currentSize ?? 0));
+
+                // A decrease larger than the file is refused rather than cut to zero, which would
+                // discard the whole content without the user having asked for it.
+                if (currentSize.HasValue && newSize < 0)
+                {
+                    WriteWarning(String.Format("Size {0} would take file {1} below zero from its current size {2}.",
+                        Size, Path, currentSize));
+                    return;
+                }
+
+                // The parsed number is sent as a string.
+                command.Size = newSize.ToString();
             }
 
             try
             {
-                if (ShouldProcess(String.Format("Truncating file {0}.", Path),
-                    String.Format("Are you sure you want to truncate file {0}?", Path),
+                string sizeChange = DescribeSizeChange(currentSize, newSize);
+                if (ShouldProcess(String.Format("Truncating file {0}{1}.", Path, sizeChange),
+                    String.Format("Are you sure you want to truncate file {0}{1}?", Path, sizeChange),
                     "Truncate file"))
                 {
                     FileTruncateFileResult result = command.Invoke(controller);
@@ -76,20 +91,43 @@
         }
 
         /// <summary>
-        /// Returns the file's current size. On a failed result or an exception, which is reported
-        /// through HandleApiException, it returns 0, and the caller treats that as "unknown".
+        /// Returns the size part of the confirmation texts. It is empty when no size was given, and
+        /// it names the current size only when that was looked up for a relative size.
         /// </summary>
-        private long GetFileSize(NcController controller)
+        private static string DescribeSizeChange(long? currentSize, long? newSize)
         {
-            long fileSize = 0L;
+            if (!newSize.HasValue)
+            {
+                return String.Empty;
+            }
+            if (!currentSize.HasValue)
+            {
+                return String.Format(" to size {0}", newSize);
+            }
+            return String.Format(" from size {0} to size {1}", currentSize, newSize);
+        }
+
+        /// <summary>
+        /// Returns the file's current size, which is 0 for an empty file. It returns null when the
+        /// size is unknown: on a failed result, on an exception, which is reported through
+        /// HandleApiException, or when the reply holds no size.
+        /// </summary>
+        private long? GetFileSize(NcController controller)
+        {
+            long? fileSize = null;
             var command = new FileGetFileInfo { Path = Path };
             try
             {
                 FileGetFileInfoResult result = command.Invoke(controller);
                 if (CheckApiResult(result))
                 {
-                    // The reported FileSize is converted with Convert.ToInt64.
-                    fileSize = Convert.ToInt64(result.FileInfo.FileSize);
+                    // Convert.ToInt64 turns null into 0, so a size missing from the reply is
+                    // skipped here. Otherwise it would pass for an empty file.
+                    object reportedSize = result.FileInfo.FileSize;
+                    if (reportedSize != null)
+                    {
+                        fileSize = Convert.ToInt64(reportedSize);
+                    }
                 }
             }
             catch (Exception e)
